The multiple-channel statistics node tests all nine recommended terminals on every type propagation. Code that builds the node and knows that one of them is deliberately left unwired has no way to say so, and the node still treats that terminal like a forgotten one.

Let such code exempt individual recommended terminals by name on a given node. Copies of the node must keep the exemptions. The required terminal L0 must stay checked, and a name that is not one of the recommended terminals should be refused with an argument exception. A node without exemptions must behave as it does today.

DoTypePropagationAsync awaits the base propagation, tests L0 with TestRequiredTerminalConnected, and then calls TestRecommendedTerminalConnected for nine fixed names: R0, R1, R2, T1, B1, L4, T2, R4 and B2. Nothing on the node influences those nine calls. Judging by its name, the helper reports something milder than an error when the terminal is unconnected. That is useful when a user has forgotten a wire, but it is noise when the code that created the node left the terminal open on purpose.

The cause is simply that the names exist only as literals inside the calls. There is no state on the node that records an intention, and no list against which a caller's name could be checked. I need both: one list of the recommended names that drives the tests, and a per-node set of names that the tests skip.

I prefer exemption by name to a single switch that turns off all the recommended tests. A switch would also silence the terminals that nobody has thought about, and those are the ones the test exists for. With individual names, the remaining terminals keep their test. An extra constructor parameter would also work, but it would push the choice into the signature that existing creators use. A method called AllowUnconnectedTerminal leaves that signature alone, and a creator that never calls it is unaffected.

L0 needs care because it is tested as required, not recommended. Its test stays as a separate unconditional call ahead of the loop, so no exemption can reach it. I also want AllowUnconnectedTerminal to reject "L0" outright, because accepting the name and then ignoring it would mislead the caller. The same check catches misspelled names. It looks the name up in the list of nine and throws a System.ArgumentException when it is absent. The lookup is case-sensitive, so "r1" is refused, and so is null, since neither is an element of the list.

Copying is the easiest part to miss. The protected constructor that takes nodeToCopy has an empty body, so a new field would start out empty in every copy, and the exempted terminal would be tested again there. The constructor therefore has to bring over the names from nodeToCopy. I add them to the copy's own set and do not share the reference, so that a later exemption on the copy does not leak back to the source node, or the other way round. The set is created by a field initializer, so both constructors start with a usable one.

Take a node on which "R1" and "B2" are meant to stay open. Under the present lines ten tests run, including those for R1 and B2. After AllowUnconnectedTerminal is called with each of the two names, eight run: L0, then R0, R2, T1, B1, L4, T2 and R4. With no exemptions the set is empty, and the loop makes the same nine recommended calls in the same order as now. Exempting "R1" twice has the same effect as doing it once, because the names are kept in a HashSet.

Timing matters too. The exemption is read while the tests run, so it has to be set before propagation. If it is set afterwards, it only affects the next run, and I do not try to withdraw anything that an earlier run has already reported. The method's comment should say this. The file's header comment also needs adjusting, because it states flatly that ten terminals are tested.

Tests should pin down four things. A node without exemptions still tests L0 and all nine recommended terminals. A node with "R1" exempted skips only R1. A copy of that node skips R1 as well, while an exemption added to the copy leaves the source unchanged. Finally, "L0", an unknown name and null each raise the argument exception.

@@ -2,9 +2,11 @@
  * Provides the multiple-channel statistics analysis call as a dataflow node built on
  * BaseAnalysisNode. The constructor sends the source-model call's Target to the base, CopyNodeInto
  * duplicates via the protected constructor, and DoTypePropagationAsync runs base propagation and
- * then tests ten terminals by name. It belongs to the Statistics overload group along with three
+ * then tests L0 and the nine recommended terminals, except those that AllowUnconnectedTerminal
+ * exempts. It belongs to the Statistics overload group along with three
  * other statistics nodes, identified inside it by its type name.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -17,6 +19,11 @@
 {
     internal class StatisticsMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        // The terminals tested as recommended, in the order in which they are tested.
+        private static readonly string[] RecommendedTerminalNames = { "R0", "R1", "R2", "T1", "B1", "L4", "T2", "R4", "B2" };
+
+        private readonly HashSet<string> _allowedUnconnectedTerminals = new HashSet<string>();
+
         /// <summary>
         /// The fully qualified parameter type avoids clashing with this class's identical simple
         /// name; only its Target is passed on.
@@ -29,6 +36,21 @@
         protected StatisticsMultipleChannelNode(Node parentNode, StatisticsMultipleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo) :
             base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            _allowedUnconnectedTerminals.UnionWith(nodeToCopy._allowedUnconnectedTerminals);
+        }
+
+        /// <summary>
+        /// Exempts one recommended terminal of this node, and of later copies, from the connection
+        /// test. Call it before type propagation; it does not affect a run that has already finished.
+        /// </summary>
+        public void AllowUnconnectedTerminal(string terminalName)
+        {
+            if (System.Array.IndexOf(RecommendedTerminalNames, terminalName) < 0)
+            {
+                throw new System.ArgumentException("Only a recommended terminal can be exempted.", "terminalName");
+            }
+
+            _allowedUnconnectedTerminals.Add(terminalName);
         }
 
         /// <summary>
@@ -46,26 +68,16 @@
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             
-           // Only L0 is tested as required; the nine that follow are tested as recommended.
+           // Only L0 is tested as required, and it cannot be exempted; the others are recommended.
            SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
             
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R1"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R2"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T1"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B1"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T2"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
+           foreach (string terminalName in RecommendedTerminalNames)
+           {
+               if (!_allowedUnconnectedTerminals.Contains(terminalName))
+               {
+                   SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+               }
+           }
             
         }
 
